A file item on the desktop shows a path as it was when the item was set up, and never updates afterwards. If the file is rewritten, changes type, or a folder gains or loses entries, the view stays stale until the item is recreated. There is also no simple way to rebuild an item's view from its current path: setting a new path through the test/go flags stacks a second view for most kinds. I'd like an on-request rebuild from the current path, plus an opt-in mode that notices changes on disk and refreshes the item by itself.

Today SetUrl does all of the work of turning a path into a view. It stores url and name, decides kind (Folder when Directory.Exists, otherwise from the file type), instantiates the matching prefab under the item, stores the component in that kind's field and moves the caption last. Nothing ever calls it again for the same path on its own. Update only reacts to the three one-shot flags crop, remove and go, so once an item exists its view reflects the disk at that one moment.

Rebuilding by hand is awkward with the current pieces. The go flag calls SetUrl(test), and SetUrl only clears an earlier view in the Audio branch, where it destroys _audio before making a new one. For every other kind a second SetUrl instantiates a second view beside the first. The caption rename path also calls SetUrl with the new path, so the same stacking can happen there. To get a clean rebuild today one has to set remove and go together and copy url into test first, which is more than anyone should need to know.

The first piece I want is a public Reload method. It returns early if url is null or empty, so it does nothing before SetUrl has ever run. Otherwise it calls RemoveAll and then SetUrl(url). RemoveAll already destroys every view child that has a field reference, so no other code needs that knowledge. SetUrl recomputes kind, so a path that has turned into a folder, or whose type now maps to another kind, gets the matching view. Destroy is deferred until the end of the frame. That means the old children are still counted in the same frame, but SetUrl instantiates the new view and then moves the caption last. The new view therefore still sits just before the caption, where the crop step looks for it at childCount - 2. In the Audio case _audio is destroyed twice in one frame, once by RemoveAll and once by SetUrl's own check. Unity accepts a repeated Destroy on an object already scheduled for destruction, so that does no harm.

The second piece is a one-shot reload flag, handled in Update alongside the others. Scripted tests drive the item through flags like "set … uiFile.go true", so a flag fits that interface better than a method alone. I am placing it after go on purpose. If both are set in one frame, go first builds the view for test and makes test the url, and reload then clears everything and rebuilds from that url. The result is exactly one view for test instead of two stacked ones. The existing order of crop, remove and go does not change, and the comment about removal running before go stays true.

The third piece is watching. A public watch bool, off by default, keeps every current item behaving exactly as it does now. A public watchInterval, defaulting to 2 seconds, sets how often the path is checked. A private const MinWatchInterval of 0.1 seconds puts a floor under it, so a zero or negative value set in the inspector cannot make Update touch the filesystem every frame. The WatchDelay property applies that floor in one place. A private lastWrite holds the path's last write time in UTC as recorded by the latest SetUrl, and a private nextWatch holds the unscaled time of the next check. I use Time.unscaledTime so that a paused or slowed timescale does not stop refreshing.

Reading the stamp goes through a small static ReadStamp helper. It returns Directory.GetLastWriteTimeUtc for an existing directory, File.GetLastWriteTimeUtc for an existing file, and DateTime.MinValue for anything else. That covers a null or empty path, a path that has vanished, and kinds whose url is probably not a filesystem path at all, such as Cam, Vivox or Login. I check existence myself rather than rely on the framework's placeholder date for missing files, so "missing" has a single clear value here. IOException and UnauthorizedAccessException count as missing too. Otherwise an unreadable path would throw from Update on every check.

SetUrl records lastWrite and schedules nextWatch right after it sets name. Any route that sets a path, whether go, a caption rename, the icon code or Reload itself, then starts from a fresh baseline. This also means a Reload caused by watching updates the stamp through SetUrl, so the same change does not trigger a second rebuild at the next check.

WatchForChanges runs at the end of Update. It returns when watch is off, when url is empty, or when the unscaled time has not yet reached nextWatch. Otherwise it schedules the next check and reads the stamp. If the stamp is MinValue or equal to lastWrite it does nothing, and in any other case it calls Reload. Skipping MinValue is deliberate. A file that is briefly missing, for example during a save that writes a temporary file and renames it, keeps its current view instead of falling back to an Unknown view. Because lastWrite is left alone in that case, the file's reappearance with a newer time still triggers a rebuild.

Here is an example. Say the path is a text file last written at 10:00:00 UTC, watch is true and watchInterval is 2. Under the present code, another program rewrites the file at 10:05:00 and the item keeps showing the old text indefinitely. Under the new code, the first check after 10:05:00 reads a stamp that differs from lastWrite, calls Reload, and the item gets a new _text view. lastWrite then becomes 10:05:00, and later checks stay quiet until the next write. If the file is instead deleted at 10:05:00, every check reads MinValue and nothing is rebuilt. If it is recreated at 10:07:00, the next check sees a stamp that is neither MinValue nor 10:00:00 and rebuilds.

A second example uses a folder. A directory's last write time changes when entries are added or removed, so with watch on, a folder item rebuilds its _folder view after a file is dropped into it from outside. That is the behaviour I want for a desktop that mirrors the filesystem. Editing a file's contents deep inside the folder does not change the folder's own time, so the folder view is not rebuilt for that, and that is fine.

Some edge cases need thought. A file that is rewritten continuously rebuilds at most once per interval, and that is what the floor is for. Reload leaves uid, flag, the RectTransform size and the caption untouched; only the view children change. Other code that keeps references to a view, such as a world flag that takes a texture from _video or _audio, reads the new fields after a reload. A texture it already took is probably stale and will need checking. That matters for watched items and for manual reloads, and watch is off by default. Update calls WatchForChanges after reload, so a manual reload in the same frame refreshes lastWrite first and the watch check finds nothing new.

I also need to correct comments that would otherwise become false. The header says Update polls three flags and lists their order; it now polls four and can also watch. The comment above crop says crop, remove and go are the one-shot requests, and reload joins them, while watch is a standing option rather than a request.

A test should check several things. Setting uiFile.reload true on an item that already has a view must leave exactly one view child besides the caption, with the field for the current kind non-null. Setting go and reload together must leave a single view for test. With watch on and a short interval, rewriting the file must produce a new view instance within a few frames after the interval passes. Deleting the file must keep the existing view. With watch off, rewriting the file must change nothing, as today.

@@ -4,8 +4,10 @@
  * file's type. It instantiates the matching view prefab as a child and keeps a reference in that
  * kind's field, then moves the caption last so it draws above the view. The crop step in Update
  * relies on that order to find the view as the second-to-last child. RemoveAll destroys whichever
- * view children are referenced, and Update polls three public flags each frame, running crop, then
- * removal, then loading the path in test.
+ * view children are referenced, and Update polls four public flags each frame, running crop, then
+ * removal, then loading the path in test, then rebuilding the view from url. With watch on, Update
+ * also checks the path's last write time every watchInterval seconds and rebuilds the view when the
+ * path has changed on disk.
  */
 using System;
 using System.IO;
@@ -63,6 +65,30 @@
     public bool crop = false;
     public string test;
 
+    /// <summary>
+    /// When true, Update checks the path's last write time every watchInterval seconds and
+    /// rebuilds the view when it has changed on disk. Off by default, so an item only changes when
+    /// SetUrl, go or reload asks for it.
+    /// </summary>
+    public bool watch = false;
+    /// <summary>
+    /// Seconds between two checks while watching; values below MinWatchInterval are raised to it.
+    /// </summary>
+    public float watchInterval = 2f;
+    /// <summary>
+    /// One-shot request, like go: rebuilds the view from the current url.
+    /// </summary>
+    public bool reload = false;
+
+    private const float MinWatchInterval = 0.1f;
+    /// <summary>
+    /// Last write time (UTC) of url when SetUrl last ran, or DateTime.MinValue if it was missing.
+    /// </summary>
+    private DateTime lastWrite = DateTime.MinValue;
+    private float nextWatch;
+
+    private float WatchDelay => Mathf.Max(watchInterval, MinWatchInterval);
+
     private void Awake()
     {
         if (main == null)
@@ -95,6 +121,10 @@
     {
         url = path;
         name = Common.UrlToFilename(url);
+
+        // remember when the path was last written, so watching only rebuilds after a later change
+        lastWrite = ReadStamp(url);
+        nextWatch = Time.unscaledTime + WatchDelay;
 
         // determine the kind
         if (Directory.Exists(url))
@@ -233,10 +263,83 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the current view and builds it again from url, so the item shows what the path
+    /// holds now. The kind is worked out afresh, so a path that became a folder or changed type
+    /// gets the matching view. Does nothing before SetUrl has been called.
+    /// </summary>
+    public void Reload()
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        RemoveAll();
+        SetUrl(url);
+    }
+
+    /// <summary>
+    /// Last write time of the path in UTC, or DateTime.MinValue when the path is neither an
+    /// existing directory nor an existing file, or its time cannot be read.
+    /// </summary>
+    private static DateTime ReadStamp(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return DateTime.MinValue;
+        }
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                return Directory.GetLastWriteTimeUtc(path);
+            }
+            if (File.Exists(path))
+            {
+                return File.GetLastWriteTimeUtc(path);
+            }
+        }
+        catch (IOException)
+        {
+            // an unreadable time counts as a missing path, so the current view stays
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // same as above
+        }
+        return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// While watch is on, rebuilds the view once the path's last write time differs from the one
+    /// recorded by SetUrl. A missing path keeps the current view until it appears again.
+    /// </summary>
+    private void WatchForChanges()
+    {
+        if (!watch || string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        if (Time.unscaledTime < nextWatch)
+        {
+            return;
+        }
+        nextWatch = Time.unscaledTime + WatchDelay;
+
+        var stamp = ReadStamp(url);
+        if (stamp == DateTime.MinValue || stamp == lastWrite)
+        {
+            return;
+        }
+        // SetUrl, called through Reload, records the new stamp
+        Reload();
+    }
+
     private void Update()
     {
-        // crop, remove and go are one-shot requests: each is cleared as soon as it is handled, so
-        // its action runs once per setting.
+        // crop, remove, go and reload are one-shot requests: each is cleared as soon as it is
+        // handled, so its action runs once per setting. watch instead stays on and is checked
+        // after them.
         if (crop)
         {
             crop = false;
@@ -256,5 +359,12 @@
             SetUrl(test);
             go = false;
         }
+        if (reload)
+        {
+            reload = false;
+            // Runs after go, so setting both leaves a single view built from test.
+            Reload();
+        }
+        WatchForChanges();
     }
 }
